The core tests promise that the business facades agree with the database while results are cached, but after a facade write they mostly look at the cached answer only. A category, comment, trackback or user that never reached storage would still pass, and so would a trackback delete that lowers the counter and leaves the row behind. Inserting comments, trackbacks and users into lists that are already cached is not covered either. The tests should hold each facade write to the same result before and after the cache is emptied, without weakening any present check.

The header of this test class says what it is for: the facades must agree with the database while ContentCache holds their results. That is a claim about two copies of the same data. Most of the checks made after a facade write look at one copy, the one the facade has just had the chance to touch, so they can be satisfied by a facade that keeps its cache tidy and gets the storage wrong.

The category test is the plainest case. It takes count from CategoryData.GetCategory(), inserts through CategoryData.InsertCategory, then expects count + 1 and a category with the new name. Suppose the list starts with 4 entries and the facade appends the new category to the cached list but fails to store it. Under the present lines GetCategory() answers 5, the name is there, and the test passes. Once the cache is emptied the list would come back with 4.

The trackback delete has a different hole. The last check compares only PingTrackCount with pings - 1. If the reading is 6 and DeleteTrackBack lowers the counter to 5 but leaves the row alone, the test is content. The same happens if tb.ID is not filled in by the insert and the delete is aimed at an ID that matches nothing. Nothing in that test looks for the trackback itself.

The comment delete just above it does look for the row, but straight after the facade call, on a list that is probably still cached. A delete that only takes the comment out of that list passes there as well.

There is also a path that is missing altogether. RowAddedWhileListIsUncachedIsListedOnce inserts a comment, a trackback and a user while their lists are not cached, which is the right way to catch a row counted twice. The opposite state, where the list is already held and the insert has to update or drop it, is exercised for categories only. A facade that forgets its cached list on insert would go unnoticed for the other three.

The remedy follows from the claim itself: run the same check twice, once against whatever the cache holds after the write and once after ContentCache.Instantiate().Clear(). I put that in one small helper, CheckCachedAndStored, which takes the check as an Action. The two rounds then cannot drift apart, because there is only one set of assertions, and a reader sees at once that both copies are held to the same answer.

I consider reading the second copy directly through DbProvider instead, since the tests already write through it. But the calls used here are inserts and a settings update, and I would have to rely on query methods whose shape I would first need to check. Emptying the cache is what the class already does to force a reload, and it also proves that the facade's own loading path sees the stored row.

For the three row types I want the cached and the uncached test to differ only in the state of the cache. So the inserts move into InsertRows and the three Single checks into CheckListedOnce, both driven by a short mark. With the mark 缓存 they produce exactly the names the present test uses, 缓存评论, 缓存引用 and 缓存用户. With 已缓存 they give a second set. The checks compare whole strings, so the two sets do not match each other even if the rows of both tests share one database.

The cached variant has to fill the lists before it inserts. I do that with DoesNotContain checks on the new names, which load each list and also confirm that the later Single result comes from this test's own rows. If InsertComment then leaves a stale list in place, the first round finds zero matches. If it updates the list but stores nothing, the second round does. A duplicate in either copy gives two matches and fails too.

In the delete test I have to be careful about where the cache is emptied. Running the double check directly after the comment delete would empty it before InsertTrackBack, and the trackback half of the test would start from a different cache state than it does today. The test already clears the cache further down, so I leave the immediate comment check alone and look for the comment again at the end, where its list must be loaded afresh. The counter expectation stays pings - 1 and the missing trackback is checked beside it.

For the same reason I do not read the counter before the insert in that test. Today it starts with whatever the comment delete leaves cached, and taking an earlier reading could hide a miscount on that path. The fully cached path gets its own test: PingTrackCount and the trackback list are both read first, then one trackback is inserted and deleted through the facade. Starting from 6, both rounds after the insert must read 7, and both rounds after the delete must read 6.

That test also settles the question of tb.ID. After the insert it asks for a trackback with that ID and the expected title, and in the second round the answer comes from a reloaded list. An ID that the insert never filled in cannot match a stored row with that title, so the delete that follows is known to aim at a real one. The second round leaves list and counter cached again, which is just the state I want the delete to meet.

Some limits remain. The category, articles and users stay behind in the test database as they do now, and the new tests add two articles, a comment, a trackback and a user to it. I rely on the database being fresh for a run, which the present Single checks on fixed names already do. Both row tests use the same e-mail address for their users; I expect the user table to accept that, but it should be checked when the tests first run.

What the tests should pin down afterwards is simple to state: a facade write shows at once, shows once, moves the trackback counter by one, and reads the same after the cache is gone. The header sentence about facade writes speaks only of the first part today, so I extend it to name the last. If a round fails after the clear, the facade's storage side is the suspect; if it fails before, its cache handling is.

@@ -6,7 +6,7 @@
  * or the test itself, puts a request and user on the static HttpContext, and Dispose removes it.
  * Writes made straight through DbProvider are expected to stay hidden until the cache is cleared.
  * Writes made through the facades are expected to show at once, without duplicates and with the
- * right counters.
+ * right counters, and to read the same again from the database once the cache is cleared.
  */
 using System;
 using System.IO;
@@ -57,6 +57,17 @@
             HttpContext.Current = context;
         }
 
+        /// <summary>
+        /// Runs the check against whatever the cache holds after a facade write, then empties the
+        /// cache and runs it again, so that the same answer has to come from the database too.
+        /// </summary>
+        private static void CheckCachedAndStored(Action check)
+        {
+            check();
+            ContentCache.Instantiate().Clear();
+            check();
+        }
+
         [Fact]
         public void UpdatedSettingShowsAfterCacheIsCleared()
         {
@@ -103,8 +114,40 @@
             // drop that cached list for the count to grow by one.
             int count = CategoryData.GetCategory().Count;
             CategoryData.InsertCategory(new Category { Name = "核心测试分类", Order = 9 });
-            Assert.Equal(count + 1, CategoryData.GetCategory().Count);
-            Assert.Contains(CategoryData.GetCategory(), c => c.Name == "核心测试分类");
+            CheckCachedAndStored(() =>
+            {
+                Assert.Equal(count + 1, CategoryData.GetCategory().Count);
+                Assert.Contains(CategoryData.GetCategory(), c => c.Name == "核心测试分类");
+            });
+        }
+
+        /// <summary>
+        /// Builds a trackback to the article without storing it.
+        /// </summary>
+        private static TrackBack MakeTrackBack(int art, string title)
+        {
+            return new TrackBack { LogID = art, Url = "http://example.com/", Title = title, BlogName = "b", Excerpt = "e", Time = DateTime.Now, IP = "127.0.0.1" };
+        }
+
+        /// <summary>
+        /// Inserts a comment, a trackback and a user through the facades, their names starting
+        /// with the mark.
+        /// </summary>
+        private static void InsertRows(int art, string mark)
+        {
+            CommentData.InsertComment(new Comment { LogID = art, Content = mark + "评论", AuthorID = 1, Author = "admin", EditMark = "", UbbFlags = "0111", PostTime = DateTime.Now, IP = "127.0.0.1" });
+            TrackBackData.InsertTrackBack(MakeTrackBack(art, mark + "引用"));
+            UserData.InsertUser(new User { UserName = mark + "用户", Password = "PW", Salt = "", GroupID = 3, Email = "u@example.com", Homepage = "", LastVisit = DateTime.Now, IP = "127.0.0.1" });
+        }
+
+        /// <summary>
+        /// Checks that each row made by InsertRows with this mark is in its list exactly once.
+        /// </summary>
+        private static void CheckListedOnce(string mark)
+        {
+            Assert.Single(CommentData.CommentList, c => c.Content == mark + "评论");
+            Assert.Single(TrackBackData.GetTrackBack(), t => t.Title == mark + "引用");
+            Assert.Single(UserData.GetPageUser(), u => u.UserName == mark + "用户");
         }
 
         /// <summary>
@@ -123,12 +166,22 @@
             // in; the Single checks catch an insert that adds the row to a list that is then
             // loaded from the database with the row already in it.
             int art = NewArticle("缓存插入文章");
-            CommentData.InsertComment(new Comment { LogID = art, Content = "缓存评论", AuthorID = 1, Author = "admin", EditMark = "", UbbFlags = "0111", PostTime = DateTime.Now, IP = "127.0.0.1" });
-            TrackBackData.InsertTrackBack(new TrackBack { LogID = art, Url = "http://example.com/", Title = "缓存引用", BlogName = "b", Excerpt = "e", Time = DateTime.Now, IP = "127.0.0.1" });
-            UserData.InsertUser(new User { UserName = "缓存用户", Password = "PW", Salt = "", GroupID = 3, Email = "u@example.com", Homepage = "", LastVisit = DateTime.Now, IP = "127.0.0.1" });
-            Assert.Single(CommentData.CommentList, c => c.Content == "缓存评论");
-            Assert.Single(TrackBackData.GetTrackBack(), t => t.Title == "缓存引用");
-            Assert.Single(UserData.GetPageUser(), u => u.UserName == "缓存用户");
+            InsertRows(art, "缓存");
+            CheckCachedAndStored(() => CheckListedOnce("缓存"));
+        }
+
+        [Fact]
+        public void RowAddedWhileListIsCachedIsListedOnce()
+        {
+            int art = NewArticle("已缓存插入文章");
+            // Reading the lists caches them without the rows, so each insert must update or drop
+            // the list that is already held.
+            Assert.DoesNotContain(CommentData.CommentList, c => c.Content == "已缓存评论");
+            Assert.DoesNotContain(TrackBackData.GetTrackBack(), t => t.Title == "已缓存引用");
+            Assert.DoesNotContain(UserData.GetPageUser(), u => u.UserName == "已缓存用户");
+
+            InsertRows(art, "已缓存");
+            CheckCachedAndStored(() => CheckListedOnce("已缓存"));
         }
 
         [Fact]
@@ -143,7 +196,7 @@
             CommentData.DeleteCommentByID(comment, art);
             Assert.DoesNotContain(CommentData.CommentList, c => c.CommentID == comment);
 
-            TrackBack tb = new TrackBack { LogID = art, Url = "http://example.com/", Title = "删除引用", BlogName = "b", Excerpt = "e", Time = DateTime.Now, IP = "127.0.0.1" };
+            TrackBack tb = MakeTrackBack(art, "删除引用");
             TrackBackData.InsertTrackBack(tb);
             // The counter is read, and so cached, before the cache is emptied; the delete must
             // still leave it one lower than that reading.
@@ -151,7 +204,40 @@
             // 缓存过期
             ContentCache.Instantiate().Clear();
             TrackBackData.DeleteTrackBack(tb.ID);
-            Assert.Equal(pings - 1, BlogInfo.Instance().PingTrackCount);
+            CheckCachedAndStored(() =>
+            {
+                Assert.Equal(pings - 1, BlogInfo.Instance().PingTrackCount);
+                Assert.DoesNotContain(TrackBackData.GetTrackBack(), t => t.ID == tb.ID);
+                // The cache was emptied after the comment delete, so this list is loaded again
+                // and shows whether that delete reached the database.
+                Assert.DoesNotContain(CommentData.CommentList, c => c.CommentID == comment);
+            });
+        }
+
+        [Fact]
+        public void TrackBackWritesKeepCachedCounterRight()
+        {
+            int art = NewArticle("缓存计数文章");
+            // Counter and list are both read, and so cached, before the insert.
+            int pings = BlogInfo.Instance().PingTrackCount;
+            Assert.DoesNotContain(TrackBackData.GetTrackBack(), t => t.Title == "计数引用");
+
+            TrackBack tb = MakeTrackBack(art, "计数引用");
+            TrackBackData.InsertTrackBack(tb);
+            CheckCachedAndStored(() =>
+            {
+                Assert.Equal(pings + 1, BlogInfo.Instance().PingTrackCount);
+                Assert.Contains(TrackBackData.GetTrackBack(), t => t.ID == tb.ID && t.Title == "计数引用");
+            });
+
+            // The second round of the check has cached counter and list again, so the delete has
+            // to correct both.
+            TrackBackData.DeleteTrackBack(tb.ID);
+            CheckCachedAndStored(() =>
+            {
+                Assert.Equal(pings, BlogInfo.Instance().PingTrackCount);
+                Assert.DoesNotContain(TrackBackData.GetTrackBack(), t => t.ID == tb.ID);
+            });
         }
 
         [Fact]
